When something throws while a for-each sequence is being run, the exception does not say which element was being handled or whether that element was being resumed. With many characters or factions per pass, this makes AI faults hard to trace. The error should identify the sequence, the element and the stage, and keep the original exception as its cause. Callers may see a different exception type; returned results must not change.

When the sequence runs, it prepares the context for LastSelectedElement and then calls SelectChild, once on the resume path with "Continuing Execution" and once in the loop with "Next element in sequence". Neither call has any handling around it, so an exception from the context setup or from the child goes straight up. Its stack trace shows the code that broke, but not the element that triggered it. Subclasses iterate over characters, factions, leagues and secrets, and a fault often depends on the data of a single one, so the element is the fact I need most.

Both paths do the same two steps and differ only in the reason string, so I put those steps into one private method, SelectChildForElement, and catch there. The context setup belongs inside the try as well, because it can fail on a bad element just as the child can. The method throws an InvalidOperationException whose message has the runtime type name, the element, the reason and the original message, with the original as InnerException. I considered storing the element in the exception's Data and rethrowing, which would keep the type. However, Data is easily missed in a log, and if one sequence runs inside another, both would write to the same key. With wrapping, each level adds its own element to the chain.

Take a ConsiderRequestingVassalage pass over factions A and B, where A succeeds and the child throws a KeyNotFoundException with the message "no entry" for B. At present that exception comes out unchanged and says nothing about B. Afterwards the message reads "ConsiderRequestingVassalage threw while running its child for element 'B' (Next element in sequence): no entry", assuming the faction's ToString gives B, and the KeyNotFoundException is the inner exception. If B had returned Executing and threw on the following call, the text in parentheses would be "Continuing Execution". If nothing throws, the state and chosenAction come back from SelectChild exactly as before, and the check against ExecutionState.Success still decides whether to go on.

The visible cost is the exception type. Any code further up that catches a specific type from a running sequence would no longer match, so that has to be checked before this goes in. The message is also only as good as the element's ToString: a type without an override prints just its type name, which still leaves the node and the stage. A null element formats as empty quotes and causes no second error. I limit this to running the sequence; AnalyzeSpecific keeps letting exceptions through as they are.

A test should use a child that throws for one chosen element and check that the message contains that element and the reason, and that InnerException is the very same object. A second case should return Executing first and throw on resumption, to pin down the other reason. A third, where nothing throws, should confirm that Success, Failure and Executing are passed on unchanged.

@@ -38,8 +38,7 @@
                 ConsideredElements = new HashSet<T>();
             else
             {
-                ModifyContextForSpecificElement(context, LastSelectedElement);
-                ExecutionState state = SelectChild(0, "Continuing Execution", context, /* trackutility= */false, out chosenAction);
+                ExecutionState state = SelectChildForElement(LastSelectedElement, "Continuing Execution", context, out chosenAction);
                 // Success moves on to the next element. Failure or Executing is passed up. A
                 // Failure is also stored in LastExecutionState, so the next Select starts a fresh
                 // pass.
@@ -55,8 +54,7 @@
                 {
                     ConsideredElements.Add(t);
                     LastSelectedElement = t;
-                    ModifyContextForSpecificElement(context, LastSelectedElement);
-                    ExecutionState state = SelectChild(0, "Next element in sequence", context, /* trackutility= */false, out chosenAction);
+                    ExecutionState state = SelectChildForElement(LastSelectedElement, "Next element in sequence", context, out chosenAction);
                     if (state != ExecutionState.Success)
                         return state;
                 }
@@ -65,6 +63,31 @@
             chosenAction = null;
             // An empty element set counts as Success.
             return ExecutionState.Success;
+        }
+
+        /// <summary>
+        /// Prepares the context for the element and runs the child on it. Anything thrown on the
+        /// way is wrapped in an exception that names this node, the element and the reason.
+        /// </summary>
+        private ExecutionState SelectChildForElement(T element, string reason, System.Collections.Generic.Dictionary<string, object> context, out ICharacterAction chosenAction)
+        {
+            try
+            {
+                ModifyContextForSpecificElement(context, element);
+                return SelectChild(0, reason, context, /* trackutility= */false, out chosenAction);
+            }
+            catch (System.Exception e)
+            {
+                // Sequences can be nested. Each level adds its own element, and the original
+                // exception stays at the end of the InnerException chain.
+                string message = string.Format(
+                    "{0} threw while running its child for element '{1}' ({2}): {3}",
+                    GetType().Name,
+                    element,
+                    reason,
+                    e.Message);
+                throw new System.InvalidOperationException(message, e);
+            }
         }
 
         protected override ExpectedState AnalyzeSpecific(System.Collections.Generic.Dictionary<string, object> context, float branchProb, IList<ICharacterAction> actionList, IList<float> actionProbList)
